When a project is upgraded, the misspelt chapter names in the catalog name dictionary are corrected only in part. A key that holds two wrong names gets an entry with just one of them put right, while entries that store the same chapter name have every wrong name fixed, so the two no longer match. The upgrade also tries to add a corrected name that the dictionary already has. Each key should be available under its fully corrected name, the half-corrected one should no longer appear, old keys should stay, and a correct name already present should keep its entity.

The update fixes misspelt chapter names in two kinds of place that have to agree: the `CatalogName` text kept on non-catalog entries, and the keys of `project.CatalogNameDic`. The two are corrected by different rules. For `CatalogName`, the inner loop runs over all the wrong names and replaces each in turn. For the dictionary, the loop stops at the first wrong name that the key contains, writes one entry to `dicCatalog` with only that name replaced, and breaks. A text with one wrong name comes out the same both ways; a text with two does not.

Take an install key such as "变压站安装/调试与实验", which contains the first and the third wrong name of the install list. Under the present lines the match on "变压站安装" wins, the entry is stored as "变压器安装/调试与实验", and the loop ends with "调试与实验" still wrong. A `CatalogName` with the same text becomes "变压器安装/调试与试验". A lookup of the corrected text in the dictionary then misses, although the entity is there under the original key and under a half-corrected one that nobody would ask for. Whether real keys join several chapter names, and with which separator, still has to be checked; the loop goes wrong for any key that does.

The second weakness is in the loop that copies `dicCatalog` back. It calls `project.CatalogNameDic.Add` for every gathered name without asking whether that name is already a key. The misspelt keys are deliberately kept, so a second pass over the same project finds them again and produces the same corrected names, which by then are present. The same clash arises in a project where somebody has already created a chapter with the correct spelling. The dictionary type probably follows the standard behaviour, where `Add` throws on a duplicate key, and that would interrupt the upgrade. The bill and ration updates probably both lead to this method, which would make the second pass an ordinary case, but that is worth confirming.

I want one replacement rule rather than two that happen to look alike. A small private helper, `ReplaceWrongWords`, takes a text and the paired arrays and returns the text with every pair applied. The key loop and the `CatalogName` loop both call it, so the same input with the same lists cannot give two results again. Simply deleting the two `break` statements would not be enough: each iteration starts again from the untouched `key`, so a key with two wrong names would yield two different half-corrected entries and still no fully corrected one. The result has to be carried from one pair to the next.

With the helper, the choice by speciality shrinks to picking which pair of arrays to pass. Build entities still use the build lists and everything else still uses the install lists. The separate `Contains` test goes away, because a key without any wrong name comes back equal to itself, and comparing `correctKey` with `key` tells me that no extra entry is needed. For the example above the new lines store exactly one entry, "变压器安装/调试与试验". A key with a single wrong name, such as "接电装置安装", gives "接地装置安装" before and after.

For the clash I gather the existing keys in a `HashSet<string>` during the enumeration that already takes place, and skip a corrected name that is in it. The key is recorded before the null check on the entity, because a key with a null value occupies its name just as much as any other. The test has to wait until the enumeration is over, since the correct key may come after the misspelt one; checking inside the first loop would depend on the order of the keys.

When the correct name is already taken, I keep the entity that is there. Overwriting it would silently redirect a name that already works to the entity of the misspelt chapter, and the misspelt key still reaches that other entity anyway. This also makes a second pass harmless: it computes the same names, finds them all present and adds nothing. If two misspelt keys lead to the same corrected name, the later one wins in `dicCatalog`, because the assignment through the indexer is as it was.

Two comments need attention. The one above the copying loop says that each corrected entity is reachable under both names, which no longer holds when the correct name belongs to another entity, so it has to state that exception. The summary above the method lists the places that are corrected, and its three items do not mention the dictionary at all; a fourth item covers it, including the rule that old names stay and existing correct names are not overwritten.

The effect on `CatalogName` values is nil, since the helper applies the same pairs in the same order as the loop it replaces. The one difference is that the property is assigned once per entry instead of once per pair, with the same final text. The caller only constructs this class without arguments, and that is not affected.

A test should pin down four things: an install key with two wrong names gains the fully corrected key and no half-corrected one; the original key still leads to the same entity; running the correction twice neither throws nor changes the set of keys; and a correct key that exists beforehand with a different entity keeps that entity. A fifth check, that an entry's `CatalogName` and a key with the same starting text end up equal, guards the agreement that the whole change is about.

@@ -65,6 +65,7 @@
         /// 1、项目的清单相关章节名称
         /// 2、清单计算表、定额计算表的相关章节名称
         /// 3、单位工程项目列表里的单位工程名称
+        /// 4、章节名称字典里的名称：补充矫正后的名称，保留原名称，已存在的正确名称不覆盖
         /// </summary>
         /// <param name="project"></param>
         /// <returns></returns>
@@ -92,45 +93,54 @@
 
             if (project.CatalogNameDic == null) return true;
             DictionaryExtend<string, QuantityBaseEntity> dicCatalog = new DictionaryExtend<string, QuantityBaseEntity>();
+            HashSet<string> existKeys = new HashSet<string>();
             foreach (string key in project.CatalogNameDic.Keys)
             {
+                // Recorded before the null check: a key without an entity occupies its name too.
+                existKeys.Add(key);
+
                 QuantityBaseEntity q = project.CatalogNameDic[key];
                 if (q == null) continue;
 
-                if (q.SpecialityType == DefineEnum.SpecialityType.BUILD)
+                // Any speciality other than build is checked against the install list.
+                bool isBuild = q.SpecialityType == DefineEnum.SpecialityType.BUILD;
+                string correctKey = isBuild
+                    ? ReplaceWrongWords(key, BuildWrongs, BuildCorrects)
+                    : ReplaceWrongWords(key, InstallWrongs, InstallCorrects);
+
+                // A key without any wrong name comes back unchanged and needs no second entry.
+                if (correctKey != key)
                 {
-                    for (int index = 0; index < BuildWrongs.Length; index++)
-                    {
-                        // The break means only the first wrong name found in a key is replaced.
-                        // Any speciality other than build is checked against the install list.
-                        if (key.Contains(BuildWrongs[index]))
-                        {
-                            dicCatalog[key.Replace(BuildWrongs[index], BuildCorrects[index])] = q;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < InstallWrongs.Length; index++)
-                    {
-                        if (key.Contains(InstallWrongs[index]))
-                        {
-                            dicCatalog[key.Replace(InstallWrongs[index], InstallCorrects[index])] = q;
-                            break;
-                        }
-                    }
+                    dicCatalog[correctKey] = q;
                 }
             }
 
             // New keys are gathered first and added after enumeration of the keys ends, so the
             // dictionary is not changed while it is being enumerated. The misspelt keys are kept,
-            // so each corrected entity is reachable under both names.
+            // so each corrected entity is reachable under both names, unless the correct name is
+            // already in the dictionary: then the entity stored there stays.
             foreach (string key in dicCatalog.Keys)
             {
+                if (existKeys.Contains(key)) continue;
                 project.CatalogNameDic.Add(key, dicCatalog[key]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 依次替换文本中的所有错误名称
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="wrongs">错误的名称</param>
+        /// <param name="corrects">正确的名称，与错误的名称按下标对应</param>
+        /// <returns>替换后的文本，没有错误名称时与原文本相同</returns>
+        private static string ReplaceWrongWords(string text, string[] wrongs, string[] corrects)
+        {
+            for (int i = 0; i < wrongs.Length; i++)
+            {
+                text = text.Replace(wrongs[i], corrects[i]);
+            }
+            return text;
         }
 
         /// <summary>
@@ -164,10 +174,7 @@
             {
                 for (int i = 0; i < listOthers.Count; i++)
                 {
-                    for (int j = 0; j < wrongs.Length; j++)
-                    {
-                        listOthers[i].CatalogName = listOthers[i].CatalogName.Replace(wrongs[j], corrects[j]);
-                    }
+                    listOthers[i].CatalogName = ReplaceWrongWords(listOthers[i].CatalogName, wrongs, corrects);
                 }
             }
             return true;
